The unallocated transactions report cannot be trusted to be complete. Any failure while a row is read, such as a date of the wrong type, ends the report quietly, so the printout looks finished while later transactions are missing. Fully allocated transactions are also listed when their outstanding amount is a zero with decimals, such as 0.00. Running the same report object again carries on from where the last run stopped. The report should end only when the rows run out, let read errors surface to whoever runs it, leave out every zero balance, and start each run from the first row.

The heart of the problem is the way FetchData finds the end of the data. It has no bound to compare against: it indexes Rows[rowCount] until the indexer throws, and a bare catch turns that into eArgs.EOF = true. That catch cannot tell running off the end from anything else, so every exception raised while a row is copied is also reported to the engine as a normal finish.

For a list of money that is still unallocated, this is the worst way to fail. Suppose the table has three outstanding rows and the second holds the string "12/03/2004" in transaction_date instead of a DateTime. The first row is passed normally. On the second, the cast to DateTime throws InvalidCastException, the catch sets EOF, and the report ends with one transaction. Nothing on paper says that two more exist.

The second weakness is the test for a fully allocated transaction. It compares the text of OutstandingAmount with "0" exactly. A decimal keeps its scale, so a value of 0.00 gives a text such as "0.00", which is not "0", and the settled transaction is listed as if something were owing. Whether that happens depends on how the query scales the column and not on the balance itself, which is no basis for deciding what belongs on this report.

The third is the position counter. rowCount is set to 0 in the constructor and only moves forward. If the same report object is run again, FetchData begins past the last row, the indexer throws on the first call, and the run ends with no rows. That also looks like a valid answer, namely that nothing is outstanding.

All three come from mixing selection, copying and end detection in one block, so I want to separate them. At the start of a run, DataInitialize picks out the rows with something outstanding into a list and puts both counters back. FetchData then has a plain bound, the Count of that list, and a single row to copy on each call. With a real bound there is no longer any reason for a catch.

I considered keeping the skip loop and only adding a check against the row count. It would work, but the check would be needed twice, once inside the loop that passes over settled rows and once after it, because the table may end in settled rows. Selecting up front avoids that. It also means a missing OutstandingAmount column is discovered before the first record is passed. The list holds references to existing DataRow objects, so the extra memory is small.

Narrowing the catch to the exception the row indexer throws is the other obvious route, and I reject it. An out-of-range error can in principle come from elsewhere in the block, and the end of the data is an ordinary event that happens in every run. A comparison says what is meant and leaves all exceptions to mean trouble.

For the zero test I parse the text of the amount as a decimal and compare the number with 0. Convert.ToDecimal looks simpler, but it throws for DBNull and for text that is not a number, and rows like that are listed today because their text is not "0". With decimal.TryParse an empty or unreadable amount counts as not settled, so the row stays on the report where someone can question it. The value is formatted and parsed under the same current culture, so a decimal comma does no harm.

With those rules, 0, 0.00 and 0.0000 are all left out, while 0.01, -15.50 and a null amount are all listed. A floating-point column with a tiny residue is still listed, as it is now; I am not introducing a tolerance, because deciding how small a debt may be ignored is not this report's business.

The copying itself is fourteen assignments that repeat the same long path to the row. They fall into three groups: seven columns passed as strings, six passed as raw values, and the transaction date with its own formatting. Two lists of column names and a loop over each make that split explicit, and it holds because the field names equal the column names. The date keeps its rule: an empty text becomes a single space, and anything else is cast to DateTime and formatted dd-MM-yyyy.

In the example with the bad date, the new code passes the first row, and on the second the InvalidCastException leaves FetchData instead of being absorbed. I expect the engine to hand it on to whoever started the run, but that still has to be checked against the installed ActiveReports version. The screens that open this report probably need a look too, since they may now see an exception where they used to get a short printout. That is the intended difference.

Resetting in DataInitialize rather than in the constructor ties the counters to a run, which is what they describe. seqNo goes back to 1 along with rowCount and is still incremented once per row passed. The field creation in the same handler is left as it is; it should tolerate being raised again, as the engine probably does for any report that is rerun, but I would confirm that with two consecutive runs. The comments on the counters, on the field names and on the handler order describe the old arrangement, so they have to follow.

An empty table, or one where every row is settled, produces an empty list, and the first FetchData call sets EOF at once. That matches the present result for those tables, reached without an exception. The list keeps table order, which matters because the report groups rows and would print broken groups if they were shuffled.

A test should build a DataSet with amounts of 0, 0.00, 12.50 and DBNull and expect exactly the last two rows, in that order. A second should put a string in transaction_date on a middle row and expect the run to fail rather than stop short. A third should run the same report object twice and expect the same rows both times. A table with only settled rows should end cleanly with no records.

@@ -4,11 +4,14 @@
  * InitializeReport, which binds the layout's sections and controls to fields and hooks the
  * DataInitialize and FetchData handlers. It then keeps the supplied DataSet and stamps the current
  * user's short name in the header. When the report runs, DataInitialize creates one field per
- * column of the first table plus date and time fields. FetchData is then called repeatedly, and
- * each call copies the next row whose OutstandingAmount is not "0" into those fields; running past
- * the last row raises an exception that FetchData turns into end of data.
+ * column of the first table plus date and time fields, and picks out the rows whose
+ * OutstandingAmount is not zero. FetchData is then called repeatedly, and each call copies the
+ * next of those rows into the fields, until none is left and it signals end of data. A row that
+ * cannot be read raises its exception out of the handler, so that a shortened report is never
+ * mistaken for a complete one.
  */
 using System;
+using System.Collections;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Data;
@@ -27,12 +30,17 @@
 		/// </summary>
 		private System.Data.DataSet dataSetUnallocatedTransaction;
 		/// <summary>
-		/// Index of the next row FetchData examines; it is set to 0 only in the constructor and
-		/// only ever moves forward.
+		/// The rows of Tables[0] that still have an amount outstanding, in table order; filled by
+		/// CollectOutstandingRows at the start of every run.
+		/// </summary>
+		private ArrayList outstandingRows;
+		/// <summary>
+		/// Index into outstandingRows of the next row FetchData passes to the report; every run
+		/// starts it at 0.
 		/// </summary>
 		private int rowCount;
         /// <summary>
-        /// Starts at 1 and is incremented once for each row passed to the report.
+        /// Starts at 1 in every run and is incremented once for each row passed to the report.
         /// </summary>
         private int seqNo;
 		/// <summary>
@@ -83,6 +91,22 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.Label labelPrinted;
 		private DataDynamics.ActiveReports.TextBox textBoxNoOfPages;
+		/// <summary>
+		/// Reference, name and type columns, which are copied into the report as strings.
+		/// </summary>
+		private static readonly string[] textColumns = new string[]
+		{
+			"payer_ref", "pupil_ref", "payer_name", "pupil_name",
+			"payment_type", "transaction_type", "transaction_reference"
+		};
+		/// <summary>
+		/// Amounts, batch number and sequence number, which are copied as the raw column values.
+		/// </summary>
+		private static readonly string[] valueColumns = new string[]
+		{
+			"vat_amount", "amount", "allocamount", "OutstandingAmount",
+			"batch_number", "seq_no"
+		};
 	
 		/// <summary>
 		/// Unallocated Transactions Active Report constructor
@@ -95,8 +119,7 @@
             InitializeReport();
 			this.dataSetUnallocatedTransaction = dataSetUnallocatedTransaction;
 
-			rowCount = 0;
-            seqNo = 1;
+			// The row list and the counters belong to a run, so DataInitialize sets them up.
 			textBoxOperator.Text = SYMETRO.Entities.Cache.CurrentUser.ShortName;
 		}
 
@@ -105,8 +128,8 @@
 			//For each column in the dataset, add a corresponding field to be used in the report
 			for(int count = 0; count < dataSetUnallocatedTransaction.Tables[0].Columns.Count; count++)
 			{
-				// Field names equal column names, which FetchData relies on when it sets
-				// Fields["payer_ref"] and the others by name.
+				// Field names equal column names, which CopyRowToFields relies on when it sets
+				// each field by the name of the column it reads.
 				this.Fields.Add(dataSetUnallocatedTransaction.Tables[0].Columns[count].ColumnName);
 			}
             // Date and time are set once, when data is initialized, so their values are fixed at
@@ -117,57 +140,79 @@
             // culture's short time pattern.
             this.Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
             this.Fields["time"].Value = DateTime.Now.ToShortTimeString();
+
+			CollectOutstandingRows();
+		}
+
+		/// <summary>
+		/// Picks out the rows the report lists and puts the counters back to their starting
+		/// values, so that every run begins at the first row.
+		/// </summary>
+		private void CollectOutstandingRows()
+		{
+			rowCount = 0;
+			seqNo = 1;
+			outstandingRows = new ArrayList();
+
+			foreach(DataRow row in dataSetUnallocatedTransaction.Tables[0].Rows)
+			{
+				// Skip fully allocated transactions
+				if(!IsFullyAllocated(row["OutstandingAmount"]))
+				{
+					outstandingRows.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the amount is zero, however many decimals it carries. An empty or unreadable
+		/// amount is not known to be zero, so its row stays on the report.
+		/// </summary>
+		private static bool IsFullyAllocated(object outstandingAmount)
+		{
+			decimal amount;
+			return decimal.TryParse(outstandingAmount.ToString(), out amount) && amount == 0;
 		}
 
 		private void ActiveReportUnallocatedTransactions_FetchData(System.Object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
-			// The end of the data is detected through the exception the row indexer throws once
-			// rowCount reaches the number of rows; the catch below maps that, or any other failure
-			// in this block, to EOF.
-			try
-			{
-                // Skip fully allocated transactions
-                while (dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["OutstandingAmount"].ToString() == "0")
-                {
-                    rowCount++;
-                }
-
-                if (dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["OutstandingAmount"].ToString() != "0")
-                {
-                    // Reference, name and type columns are copied as strings; the amounts, batch
-                    // number and sequence number further down are copied as the raw column values.
-                    this.Fields["payer_ref"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["payer_ref"].ToString();
-                    this.Fields["pupil_ref"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-                    this.Fields["payer_name"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["payer_name"].ToString();
-                    this.Fields["pupil_name"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["pupil_name"].ToString();
-                    this.Fields["payment_type"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["payment_type"].ToString();
-                    this.Fields["transaction_type"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["transaction_type"].ToString();
-                    // A null date gives an empty string through ToString and is shown as a single
-                    // space. Any other value is cast to DateTime and formatted dd-MM-yyyy, so the
-                    // column must hold DateTime values.
-                    this.Fields["transaction_date"].Value = (dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["transaction_date"].ToString() == "" ? " " : ((DateTime)dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["transaction_date"]).ToString("dd-MM-yyyy"));
-                    this.Fields["transaction_reference"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["transaction_reference"].ToString();
-                    this.Fields["vat_amount"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["vat_amount"];
-                    this.Fields["amount"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["amount"];
-                    this.Fields["allocamount"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["allocamount"];
-                    this.Fields["OutstandingAmount"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["OutstandingAmount"];
-                    this.Fields["batch_number"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["batch_number"];
-                    this.Fields["seq_no"].Value = dataSetUnallocatedTransaction.Tables[0].Rows[rowCount]["seq_no"];
-
-                    seqNo++;
-                }
-				
-				// Moves past the row just copied so the next call starts from the following row.
-				rowCount++;
-				// EOF false tells the engine that a record is ready in Fields.
-				eArgs.EOF = false;
-			}
-			catch
-			{
-				// Reached when the row index runs past the end of Tables[0], and also for any
-				// other exception above; either way no further rows are printed.
+			// Only running out of rows ends the report. An exception from copying a row is not
+			// caught, because ending there would hide that row and every one after it.
+			if(rowCount >= outstandingRows.Count)
+			{
 				eArgs.EOF = true;
-			}
+				return;
+			}
+
+			CopyRowToFields((DataRow)outstandingRows[rowCount]);
+			seqNo++;
+
+			// Moves past the row just copied so the next call starts from the following row.
+			rowCount++;
+			// EOF false tells the engine that a record is ready in Fields.
+			eArgs.EOF = false;
+		}
+
+		/// <summary>
+		/// Copies one transaction into the report fields that carry its column names.
+		/// </summary>
+		private void CopyRowToFields(DataRow row)
+		{
+			foreach(string column in textColumns)
+			{
+				this.Fields[column].Value = row[column].ToString();
+			}
+
+			foreach(string column in valueColumns)
+			{
+				this.Fields[column].Value = row[column];
+			}
+
+			// A null date gives an empty string through ToString and is shown as a single
+			// space. Any other value is cast to DateTime and formatted dd-MM-yyyy, so the
+			// column must hold DateTime values.
+			object transactionDate = row["transaction_date"];
+			this.Fields["transaction_date"].Value = (transactionDate.ToString() == "" ? " " : ((DateTime)transactionDate).ToString("dd-MM-yyyy"));
 		}
 
         /// <summary>
@@ -226,7 +271,8 @@
             this.labelPrinted = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[0]));
             this.textBoxNoOfPages = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[1]));
             // Handlers are attached last. The engine raises DataInitialize before the first
-            // FetchData, so the fields exist before any row is copied into them.
+            // FetchData, so the fields and the list of outstanding rows exist before any row is
+            // copied.
             this.DataInitialize += new System.EventHandler(this.ActiveReportUnallocatedTransactions_DataInitialize);
             this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.ActiveReportUnallocatedTransactions_FetchData);
         }
